The draw call can only record a competitor's order within a group, not which group the draw put them in. To store the group, a client has to send a start-list update, which also writes the prior result and start remark, so a draw screen must resend values it has no interest in. Let the draw call accept the group as an optional last value after the group order, and store both together. Calls that send only the competitor ID and group order must behave exactly as they do now, and the comments should describe both forms.

The draw handler declares its field list as a single name, `TKCompetitor.GroupOrder.FieldName`, while the value array is sized from the input as `InputParams.Length - 1`. So the handler knows about exactly one column, yet it builds as many values as the caller happens to send after the ID. The comment above the array already admits that nobody checks that the two counts agree. A draw normally settles both the group and the position inside it, and only half of that has a column here.

The other route to the Group column in the places I am touching is the start-list handler. Its list is Group, GroupOrder, PriorResult and StartRemark, so it expects four values after the ID. A client that only wants to record a draw outcome has to supply the prior result and the start remark too, and if it holds stale copies of those it overwrites good data with them. That is the real cost of the gap, and it is why I want the draw call itself to carry the group.

Two inputs make the difference concrete. With {17, 3}, the present lines give one field name, GroupOrder, and a value array of length one for the 3. Under the new lines the length is 2, the else branch runs, and the same single name comes out with the same array size. With {17, 3, 2}, the present lines still give one name but a value array of length two, so the 2 has no column to go to. What the shared update does with that surplus value still has to be checked, but it cannot store it as a group, because Group is never named. Under the new lines the names are GroupOrder and Group, matching 3 and 2.

I put the group last, although the start-list handler puts Group ahead of GroupOrder. Following that order would look tidier, but then the second entry would mean the order in a short call and the group in a longer one, which is an easy mistake to make on the client side. With the group at the end, the second entry is always the group order and existing callers have nothing to relearn. The summary spells out both shapes, so the difference from the start list is at least written down.

I also consider a separate web method for drawing with a group. It would need its own copy of the three checks and of the value shifting, plus another registered name for clients to know, all for one extra column. Choosing the field list by the shape of the input is smaller and keeps one draw operation under one name. The list gets picked after the authority check, so the longer form passes through the same checks as the short one.

The condition is an exact test for three entries, not "more than two". A call with four or more entries has no defined meaning, and I do not want to give it one by accident; it keeps the single GroupOrder name it gets today. The same goes for an array holding only the ID. I leave the missing count check alone, because rejecting such calls would be a new error that nobody asks for. A null sent as the group is passed on like any other value, so a client that does not want to touch the group should omit the entry instead of sending null.

Several comments stop being true and have to move along with the code. The draw summary says only GroupOrder is set, the file header speaks of a fixed list of names per handler, and the start-list comment warns only that a GroupOrder set by the draw can be overwritten. Since a draw can now set Group as well, that warning has to cover both columns.

A test should pin down that {17, 3} updates GroupOrder to 3 and leaves an existing Group, PriorResult and StartRemark as they are. A second should send {17, 3, 2} and expect GroupOrder 3 and Group 2, not swapped, with the prior result and start remark again untouched. Using different numbers for the two values matters, since equal ones would hide a wrong order in the field list.

@@ -3,8 +3,9 @@
  * the Competitor table. Each handler reads the competitor ID from the first input parameter. It
  * then runs three GameGatherImpl checks on that competitor and the calling user before anything is
  * written. Next it pairs a fixed list of field names with the remaining input values and hands
- * both to CommonImpl.Update. The Ranking handler also walks from the competitor to its sport item
- * to pick its first field. Register has to run before the server can dispatch any of these names.
+ * both to CommonImpl.Update. The Draw handler uses a longer list when the caller also sends a group.
+ * The Ranking handler also walks from the competitor to its sport item to pick its first field.
+ * Register has to run before the server can dispatch any of these names.
  */
 using System;
 
@@ -23,9 +24,12 @@
         #region Document
 
         /// <summary>
-        /// Sets only the GroupOrder field. InputParams must hold the competitor ID followed by one
-        /// value for each name in FieldNames, in the same order. For example, {17, 3} writes
-        /// GroupOrder 3 to competitor 17.
+        /// Sets the GroupOrder field and, when the caller sends a third entry, the Group field as
+        /// well. The expected input is {id, groupOrder} or {id, groupOrder, group}. For example,
+        /// {17, 3} writes GroupOrder 3 to competitor 17, and {17, 3, 2} writes GroupOrder 3 and
+        /// Group 2. The group comes last here, unlike in the start-list input, so that the second
+        /// entry means the same in both forms. To leave the group alone, omit the entry; a null is
+        /// passed on as a value.
         /// </summary>
         private static object TKCompetitor_Draw(Object Sender, String UserCode, String Password, String AuthorityCode, params Object[] InputParams)
         {
@@ -46,10 +50,22 @@
 
             // The order of this array sets which input value goes to which column, so it must
             // match what callers send after the ID.
-            String[] FieldNames = { TKCompetitor.GroupOrder.FieldName };
-
-            // Drops the leading ID, so the value count is one less than InputParams.Length. No
-            // check is made here that it equals FieldNames.Length.
+            String[] FieldNames;
+
+            if (InputParams.Length == 3)
+            {
+                // Draw with group: inputs {id, groupOrder, group}.
+                FieldNames = new String[] { TKCompetitor.GroupOrder.FieldName, TKCompetitor.Group.FieldName };
+            }
+            else
+            {
+                // Draw within the present group: inputs {id, groupOrder}.
+                FieldNames = new String[] { TKCompetitor.GroupOrder.FieldName };
+            }
+
+            // Drops the leading ID, so the value count is one less than InputParams.Length. It
+            // equals FieldNames.Length for the two forms above. No check is made here for an input
+            // of any other length.
             Object[] ParamArray = new Object[InputParams.Length - 1];
 
             for (int i = 0; i < ParamArray.Length; i++)
@@ -115,7 +131,7 @@
             Province.CYSAVEX.Gather.Database.GameGatherImpl.Check_Gather_EventAuthorityGrant_ByCompetitorID((WDOleDbConnection)Sender, CompetitorID, UserCode);
 
             // Group and GroupOrder are both written here, so a start-list update can also
-            // overwrite a GroupOrder value that the Draw method set.
+            // overwrite the GroupOrder and Group values that the Draw method set.
             String[] FieldNames = { TKCompetitor.Group.FieldName, TKCompetitor.GroupOrder.FieldName, TKCompetitor.PriorResult.FieldName, TKCompetitor.StartRemark.FieldName };
 
             Object[] ParamArray = new Object[InputParams.Length - 1];
